FindAll always maps every row its query returns, so a list view over a large table such as the history log builds an object for each row even when it needs only the first few. Let whoever holds a repository cap how many rows a multi-row read gives back, with the cap reaching the existing finders without rewriting them or their SQL. The holder must also be able to tell a complete result from one cut short. A negative cap should be refused. Repositories that set no cap, and single-row lookups, must behave exactly as today.

FindAll in BaseRepository opens the connection, walks the reader until Read returns false and adds the result of SetDataCore to a list for each row. Nothing in that loop can end it early except the end of the data or an exception. The size of the returned array is therefore decided by the SQL text alone, and someone holding a repository who wants a short preview pays for every object the query can produce.

The SQL text is not in that person's hands either. Finders in the subclasses, for instance in HistoryLogRepository and AttendHelperRepository, build a command from a criteria object and pass the resulting string straight to FindAll. An extra overload of FindAll taking a limit would be easy to write, but it would help only finders that were changed to accept a limit and forward it. Each of them would need a new parameter before a list view gained anything.

So I prefer a setting on the repository instance. MaxRows lives in the base class, FindAll consults it, and every finder that goes through FindAll honours it with its signature and SQL untouched. The price is state: the limit stays in force until it is set again, so a repository that is also used for calculations or updates should not carry a display limit. The property comment says how long the limit lasts and what it covers, which is the part a user could otherwise misjudge.

Rewriting the SQL inside the base class to add a row limit is the other candidate, and I reject it. FindAll receives a finished string that may already contain ordering or its own limit, and splicing text into it would depend on the dialect. Counting mapped rows in the loop works for any query and keeps reader order, so the rows returned are simply the leading ones. If the query has no ordering, which rows come first is as undefined as it is now.

For the unlimited case I use a constant NoLimit with the value 0, beside NewEntity, which is also 0. A limit of zero rows would be a pointless query, so giving that value the meaning of no limit costs nothing useful. Someone who computes a limit has to remember it, though, and the comment on the constant states it. A negative value can only be a mistake, so the setter throws ArgumentOutOfRangeException at the assignment, before any query runs, and the previous limit stays in place.

A truncated array on its own is ambiguous: an array of exactly MaxRows elements might be everything or might be a fragment. I add HasMoreRows to settle that. The check sits after a successful Read and before SetDataCore, so FindAll reads one row beyond the limit purely to learn that it exists and never maps it. The flag goes back to false at the start of each FindAll, before the connection is opened, so an earlier truncated call cannot leak into a later complete one, nor into one that fails.

Take a query that yields five rows. Today the loop calls SetDataCore five times and returns five elements. With MaxRows at 2, the first two rows are mapped, the third Read succeeds while the list already holds 2, HasMoreRows becomes true and the loop breaks, giving two elements. With MaxRows left at NoLimit, the first half of the condition is false for every row, so all five are mapped as before and HasMoreRows is false.

The boundary case is a query that yields exactly two rows with MaxRows at 2. Both are mapped, the next Read returns false, the check is never reached, and the result is two elements with HasMoreRows false. An empty query still gives an empty array and a false flag. Find maps only the first row anyway, so it has no use for the limit and does not touch the flag; I say so in its comment, because a reader who meets MaxRows will wonder.

Breaking out of the loop leaves the using block normally, so the reader is disposed and db.Close is still reached. If SetDataCore throws, Close is skipped, as it is today; that is a separate question and I leave it alone. What I can promise is fewer mapped objects and less memory. Whether the database also sends fewer rows depends on how the reader behaves when it is disposed half read, and that still has to be checked. FindAll is virtual, so any subclass that replaces it entirely would probably ignore the limit, which is worth a quick search.

Tests should pin the cases where the row count is below, equal to and above the limit, checking both the array length and HasMoreRows, and counting SetDataCore calls in the last one to show that the extra row is not mapped. Another should run a truncated FindAll followed by a complete one and expect the flag to fall back to false. Finally, assigning -1 should throw and keep the earlier limit, and assigning NoLimit should bring back the full result.

@@ -5,11 +5,18 @@
 {
     /// <summary>
     /// Subclasses supply row mapping and CRUD. The subclass constructor must assign db before Find,
-    /// FindAll or Dispose run.
+    /// FindAll or Dispose run. MaxRows is optional: while it is not set, FindAll returns the whole
+    /// result of its query.
     /// </summary>
     internal abstract class BaseRepository<T> : IDisposable
     {
         public const int NewEntity = 0;
+
+        /// <summary>
+        /// Value of MaxRows that lets FindAll return every row. Note that it is zero, so a limit
+        /// of zero rows cannot be expressed.
+        /// </summary>
+        public const int NoLimit = 0;
 
         /// <summary>
         /// Provides high-level operations with db
@@ -17,6 +24,30 @@
         protected PeldevexDbCore db;
 
         protected abstract T SetDataCore(PeldevexDbCoreReader reader);
+
+        private int maxRows = NoLimit;
+
+        /// <summary>
+        /// Largest number of rows one FindAll call returns, or NoLimit. The value stays in force
+        /// until it is set again and covers every finder that goes through FindAll.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return maxRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRows must be NoLimit or a positive number.");
+                }
+                maxRows = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last FindAll stopped at MaxRows although its query had further rows.
+        /// </summary>
+        public bool HasMoreRows { get; private set; }
 
         /// <summary>
         /// Finds item with specified unique key
@@ -47,7 +78,8 @@
 
         /// <summary>
         /// Opens and closes the connection around each call. Only the first row is mapped, and
-        /// default(T) is returned when there are no rows.
+        /// default(T) is returned when there are no rows. MaxRows does not apply here, and
+        /// HasMoreRows is left as it was.
         /// </summary>
         public virtual T Find(string sql)
         {
@@ -67,16 +99,25 @@
         }
 
         /// <summary>
-        /// Maps every row in reader order. An empty result gives an empty array, not null.
+        /// Maps the rows in reader order, all of them or at most MaxRows when a limit is set.
+        /// HasMoreRows then tells whether rows were left out. To find that out one row past the
+        /// limit is read, but it is not mapped.
+        /// An empty result gives an empty array, not null.
         /// </summary>
         public virtual T[] FindAll(string sql)
         {
             List<T> propertyIdList = new List<T>();
+            this.HasMoreRows = false;
             db.Open();
             using (PeldevexDbCoreReader reader = db.GetSqlReader(sql))
             {
                 while (reader.Read())
                 {
+                    if (maxRows != NoLimit && propertyIdList.Count >= maxRows)
+                    {
+                        this.HasMoreRows = true;
+                        break;
+                    }
                     propertyIdList.Add(this.SetDataCore(reader));
                 }
             }
